On the algal group form, the three sediment diagenesis splits (PON, POP and POC) must each total 1, but a wrong total gets no error mark. The user has to read seven decimals to notice. A non-numeric entry counts as 0, so the SUM box can even read 1.0000000 while one entry is rubbish.

Please flag the SUM box itself when its split is off, saying by how much, or when an entry was left out of the total. A group that arrives with a bad split should be flagged as soon as it is shown. The SUM text and what the checks report should stay as they are.

The three checks for the sediment splits all end the same way. Each writes the total of its three locals into a SUM box, then returns whether that total is close to 1.0 within 0.000001. The comment in CheckNPOP states the gap plainly: a wrong total sets no error mark, and the returned false is the only report of it. The form therefore works out that a split is wrong, but at this point it tells only the calling code and not the person typing.

UpdateControls has the same gap in a quieter form. It formats the stored PON, POP and POC sums into txtPSPON, txtPSPOP and txtPSPOC and does nothing more with them. The header says the checks return true while isInitializing is set, so they cannot speak up during loading either. A group stored with a split of 0.8 comes up looking like any other, apart from the digits.

Take 0.5, 0.3 and a blank in the PON boxes. Today txtPSPON reads "SUM = 0.8000000" and CheckNPON returns false, with nothing next to the SUM box. With the new lines the text and the false are the same, and the SUM box also carries "Fractions must total 1 (short by 0.2000000)". The size of the miss is worth including, because it is usually the number the user has to type or take away.

The second case is more misleading. With 0.4, "abc" and 0.6 in the POC boxes, the bad entry counts as 0, so txtPSPOC reads "SUM = 1.0000000" and CheckNPOC returns true. The middle box is marked, but the total beside it looks perfect. Under the new lines the SUM box says "Total leaves out a non-numeric entry". The return value stays true, because the current comment says deliberately that the result comes from the sum test alone, and changing that would alter what callers act on.

When both problems are present, I let the non-numeric message win. With 0.5, "abc" and 0.2 the arithmetic gap is 0.3, but that figure means little until the middle box holds a number. Telling the user to find 0.3 elsewhere would send them the wrong way. Once the entry is repaired, the next check works out the gap from real values.

I put the total handling in one private method, ShowSedimentTotal, instead of repeating it three times. The three endings are already copies of each other, and the load path needs the same judgement, so writing it inline would give six places that could drift apart. The method writes the text, decides the mark and returns the result of the closeness test, so each check simply returns what it gets. The tolerance then lives in one spot.

To find out whether an entry was left out, I read the marks already on the entry boxes with errorProvider.GetError. The alternative is a flag in each method, set in each failing branch, which means more code saying the same thing twice. By the time the total is shown, each box has just been marked or cleared, so its mark is current. The checks pass their three boxes in, and the method stops at the first one that carries a message.

The load path calls the same method without any entry boxes. The totals there come from the stored numbers, not from parsed text, so no entry can have been left out. Passing the boxes would be wrong, because a mark left on one of them by earlier typing could be blamed on the newly shown group. Only the total is judged at that point.

Judging on load does not undo the protection given by isInitializing. That flag stops the checks from complaining while a triple is only partly filled. UpdateControls judges each triple from the stored values after its three boxes have been set, so no half-filled state is involved. If the form's own events do run a check while the boxes are being filled, the final call for that triple overwrites whatever mark it left on the SUM box.

One consequence needs accepting: a group whose three fractions are all 0 is marked as short by 1.0000000 as soon as it is shown. That agrees with the checks, which return false for the same values, and exempting zeros would make the mark and the result disagree. An untouched new group may well be in this state, though that depends on its defaults, which I still have to check.

The mark always goes through SetError, with an empty string when the split is good. That clears an earlier complaint as soon as the total comes right, with no separate clean-up step. I do not move focus to the SUM box, since the user has to correct one of the fractions and not the total. Jumping away while someone is halfway through entering three numbers would be a nuisance.

The wording takes its direction from the sign of the gap, and its size is shown to seven decimals like the SUM text. Because the tolerance is 0.000001, any gap that triggers the message still shows a digit at that precision, so it should never claim to be short by 0.0000000. Entries of 0.6, 0.3 and 0.2 total 1.1, and the message reads "over by 0.1000000".

The predation and metabolism totals stay as plain displays. They are recalculated elsewhere as the user types, probably in frmAlgalGroup.FractionChecks.cs, and a mark set here on load could linger if nothing there clears it. It is also worth confirming that no other part of the form already sets its own message on the three sediment SUM boxes, since the later call would win. A few comments need to follow: the header, the note that totals are only displayed, and the CheckNPOC summary that says every rule lives in three places.

A test should pin both the mark and the unchanged result for each nutrient. The useful cases are 0.5, 0.3 and 0.2 with no mark and true, 0.5, 0.3 and a blank with the short message and false, and 0.4, "abc" and 0.6 with the left-out message and true. Correcting a bad split should then clear the mark. Finally, showing a group stored with 0.5, 0.3 and 0 should mark the SUM box even while isInitializing is set.

@@ -5,9 +5,11 @@
  * m_WQ.IWQBEN. GetControls parses the boxes back into the same fields with float.TryParse.
  * CheckNPON, CheckNPOP and CheckNPOC validate the three sediment-diagenesis fraction triples: they
  * mark non-numeric boxes through errorProvider, refresh the matching SUM box and report whether
- * the triple totals 1. While isInitializing is set, GetControls writes nothing and the checks
- * return true, so controls can be filled without writing half-filled values back or flagging
- * errors.
+ * the triple totals 1. ShowSedimentTotal does the last two steps for them and also marks the SUM
+ * box when the total is not 1 or leaves out a non-numeric entry. While isInitializing is set,
+ * GetControls writes nothing and the checks return true, so controls can be filled without
+ * writing half-filled values back or flagging half-filled triples. UpdateControls judges each
+ * stored sediment total itself, so a group with a bad split is marked as soon as it is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -113,8 +115,9 @@
             txtFcpocr.Text = AlgalGroup.predation.fraction_of_carbon.RPOC.ToString();
             txtFcdoc.Text = AlgalGroup.predation.fraction_of_carbon.DOC.ToString();
             // Each SUM box totals its fractions as floats and formats the result to seven
-            // decimals; LPOC 0.2, RPOC 0.3 and DOC 0.5 show "SUM = 1.0000000". Here the totals are
-            // only displayed, not checked.
+            // decimals; LPOC 0.2, RPOC 0.3 and DOC 0.5 show "SUM = 1.0000000". The predation and
+            // metabolism totals are only displayed here, not checked; the three sediment totals
+            // further down are also marked when they are not 1.
             txtPPOC.Text = string.Format("SUM = {0:0.0000000}", AlgalGroup.predation.fraction_of_carbon.LPOC + AlgalGroup.predation.fraction_of_carbon.RPOC + AlgalGroup.predation.fraction_of_carbon.DOC);
             txtFnpocl.Text = AlgalGroup.predation.fraction_of_nitrogen.LPON.ToString();
             txtFnpocr.Text = AlgalGroup.predation.fraction_of_nitrogen.RPON.ToString();
@@ -154,15 +157,17 @@
             txtFNPON.Text = AlgalGroup.death.fraction_to_sediment_diagenesis.PON[0].ToString();
             txtFNPON2.Text = AlgalGroup.death.fraction_to_sediment_diagenesis.PON[1].ToString();
             txtFNPON3.Text = AlgalGroup.death.fraction_to_sediment_diagenesis.PON[2].ToString();
-            txtPSPON.Text = string.Format("SUM = {0:0.0000000}", AlgalGroup.death.fraction_to_sediment_diagenesis.PON[0] + AlgalGroup.death.fraction_to_sediment_diagenesis.PON[1] + AlgalGroup.death.fraction_to_sediment_diagenesis.PON[2]);
+            // The stored values are always numbers, so no entry boxes are passed and only the
+            // total itself can cause a mark. This works while isInitializing is set, too.
+            ShowSedimentTotal(txtPSPON, AlgalGroup.death.fraction_to_sediment_diagenesis.PON[0] + AlgalGroup.death.fraction_to_sediment_diagenesis.PON[1] + AlgalGroup.death.fraction_to_sediment_diagenesis.PON[2]);
             txtFNPOP1.Text = AlgalGroup.death.fraction_to_sediment_diagenesis.POP[0].ToString();
             txtFNPOP2.Text = AlgalGroup.death.fraction_to_sediment_diagenesis.POP[1].ToString();
             txtFNPOP3.Text = AlgalGroup.death.fraction_to_sediment_diagenesis.POP[2].ToString();
-            txtPSPOP.Text = string.Format("SUM = {0:0.0000000}", AlgalGroup.death.fraction_to_sediment_diagenesis.POP[0] + AlgalGroup.death.fraction_to_sediment_diagenesis.POP[1] + AlgalGroup.death.fraction_to_sediment_diagenesis.POP[2]);
+            ShowSedimentTotal(txtPSPOP, AlgalGroup.death.fraction_to_sediment_diagenesis.POP[0] + AlgalGroup.death.fraction_to_sediment_diagenesis.POP[1] + AlgalGroup.death.fraction_to_sediment_diagenesis.POP[2]);
             txtFNPOC1.Text = AlgalGroup.death.fraction_to_sediment_diagenesis.POC[0].ToString();
             txtFNPOC2.Text = AlgalGroup.death.fraction_to_sediment_diagenesis.POC[1].ToString();
             txtFNPOC3.Text = AlgalGroup.death.fraction_to_sediment_diagenesis.POC[2].ToString();
-            txtPSPOC.Text = string.Format("SUM = {0:0.0000000}", AlgalGroup.death.fraction_to_sediment_diagenesis.POC[0] + AlgalGroup.death.fraction_to_sediment_diagenesis.POC[1] + AlgalGroup.death.fraction_to_sediment_diagenesis.POC[2]);
+            ShowSedimentTotal(txtPSPOC, AlgalGroup.death.fraction_to_sediment_diagenesis.POC[0] + AlgalGroup.death.fraction_to_sediment_diagenesis.POC[1] + AlgalGroup.death.fraction_to_sediment_diagenesis.POC[2]);
 
             // When the stored limit fails the IsBetween test, the combo keeps its previous
             // selection rather than being reset.
@@ -330,14 +335,9 @@
                 errorProvider.SetError(txtFNPON3, "");
             }
 
-            // The SUM box is refreshed even when some entries were invalid, and it shows the total
-            // of the values that parsed.
-            txtPSPON.Text = string.Format("SUM = {0:0.0000000}", FccF + FcgC + FchC);
-
-            // The total is compared with 1.0 through IsClose using tolerance 0.000001. For
-            // example, 0.5, 0.3 and 0.2 total 1.0000000, while 0.5, 0.3 and a blank total
-            // 0.8000000, far outside that tolerance.
-            return EVRALIX.Utilities.IsClose(1.0, FccF + FcgC + FchC, 0.000001);
+            // The SUM box is refreshed even when some entries were invalid. It shows the total of
+            // the values that parsed and is marked when that total is wrong or incomplete.
+            return ShowSedimentTotal(txtPSPON, FccF + FcgC + FchC, txtFNPON, txtFNPON2, txtFNPON3);
         }
 
         /// <summary>
@@ -384,16 +384,14 @@
             }
 
             // Only values that parsed enter the sum, so an invalid box can leave the display short
-            // of 1.
-            txtPSPOP.Text = string.Format("SUM = {0:0.0000000}", FccF + FcgC + FchC);
-
-            // A wrong total sets no error mark; the returned false is the only report of it.
-            return EVRALIX.Utilities.IsClose(1.0, FccF + FcgC + FchC, 0.000001);
+            // of 1. The mark on the SUM box then names the invalid entry, not the shortfall.
+            return ShowSedimentTotal(txtPSPOP, FccF + FcgC + FchC, txtFNPOP1, txtFNPOP2, txtFNPOP3);
         }
 
         /// <summary>
         /// Runs the same steps again on the POC boxes txtFNPOC1 to txtFNPOC3 and txtPSPOC, so any
-        /// change to the validation rule has to be made in all three methods.
+        /// change to the rule for a single box has to be made in all three methods. The rule for
+        /// the total is shared through ShowSedimentTotal.
         /// </summary>
         private bool CheckNPOC()
         {
@@ -435,12 +433,53 @@
             }
 
             // For example, 0.4, "abc" and 0.6 mark the second box and still show "SUM =
-            // 1.0000000", because the bad entry counts as 0.
-            txtPSPOC.Text = string.Format("SUM = {0:0.0000000}", FccF + FcgC + FchC);
-
+            // 1.0000000", because the bad entry counts as 0; the SUM box is marked as well then.
             // The result comes from the sum test alone; non-numeric marks set above do not change
             // it, so the method can return true while a box is marked.
-            return EVRALIX.Utilities.IsClose(1.0, FccF + FcgC + FchC, 0.000001);
+            return ShowSedimentTotal(txtPSPOC, FccF + FcgC + FchC, txtFNPOC1, txtFNPOC2, txtFNPOC3);
+        }
+
+        /// <summary>
+        /// Shows the total of one sediment fraction triple in its SUM box, marks that box through
+        /// errorProvider when the total is not 1 or leaves out a non-numeric entry, and returns
+        /// whether the total is 1.
+        /// </summary>
+        /// <param name="sumBox">Box that shows the total and carries the mark.</param>
+        /// <param name="total">Sum of the fractions, with non-numeric entries counted as 0.</param>
+        /// <param name="fractionBoxes">
+        /// Entry boxes, already validated, whose error marks show that an entry was left out. Pass
+        /// none when the total comes from stored values.
+        /// </param>
+        private bool ShowSedimentTotal(Control sumBox, float total, params Control[] fractionBoxes)
+        {
+            sumBox.Text = string.Format("SUM = {0:0.0000000}", total);
+
+            // The total is compared with 1.0 through IsClose using tolerance 0.000001. For
+            // example, 0.5, 0.3 and 0.2 total 1.0000000, while 0.5, 0.3 and a blank total
+            // 0.8000000 and are reported as short by 0.2000000.
+            bool totalsOne = EVRALIX.Utilities.IsClose(1.0, total, 0.000001);
+            string message = "";
+            if (!totalsOne)
+            {
+                double gap = 1.0 - total;
+                message = string.Format("Fractions must total 1 ({0} by {1:0.0000000})", gap > 0 ? "short" : "over", Math.Abs(gap));
+            }
+
+            // A left-out entry replaces the gap message, since the gap means little until every
+            // box holds a number. It changes only the mark, not the returned result.
+            foreach (Control box in fractionBoxes)
+            {
+                if (errorProvider.GetError(box) != "")
+                {
+                    message = "Total leaves out a non-numeric entry";
+                    break;
+                }
+            }
+
+            // An empty message clears any earlier mark. Focus is not moved, because the user has
+            // to correct a fraction, not the total.
+            errorProvider.SetError(sumBox, message);
+            return totalsOne;
         }
     }
 }
